Every fixture in the static constructor repeats "-f lavfi -i" at the start of its ffmpeg input string, even though all of them are generated from a lavfi source. The source and the output options (length, pixel format, frame count) run together in one string. The calls should name only what varies per fixture, and ffmpeg should get exactly the same command lines as today.

The static constructor calls Make six times. Each second argument begins with the same "-f lavfi -i " prefix, followed by a filter source such as testsrc=size=640x360:rate=10 or sine=frequency=440, and then output options like "-t 2 -pix_fmt yuv420p" or "-frames:v 1". Make only pastes that string between "-v error -y" and the output path. Because of this, the fact that every fixture is synthesised from a lavfi graph lives in six string literals and not in the one place that builds the command. The shape that matters to the tests, the graph and the output options, is also hidden inside one run-on string. A new fixture has to copy the prefix again, and if the prefix is left out, ffmpeg reads the graph text as a file name.

I want Make to take the lavfi source and the output options as two separate parameters and to add "-f lavfi -i" itself. Each call then reads as file, source, options, and the sizes and lengths the tests assert sit in clear positions. Another option is to keep one string and strip a known prefix, but that only moves the duplication. A third is to pass the arguments through ProcessStartInfo.ArgumentList, but that changes how the arguments are quoted, and this is meant to be a pure simplification with no change in behaviour. So the argument string stays interpolated exactly as before, and only where its parts come from changes.

The order of tokens has to stay exactly as it is. Today the command is "-v error -y", then "-f lavfi -i <graph>", then the options, then the path. In the new interpolation the prefix sits directly before {source}, then {options}, then {path}, so the token sequence is unchanged. For wide.mp4 both versions give "-v error -y -f lavfi -i testsrc=size=640x360:rate=10 -t 2 -pix_fmt yuv420p <Folder>/wide.mp4". For still.png both give "-v error -y -f lavfi -i testsrc=size=400x100 -frames:v 1 <Folder>/still.png". Every fixture has at least one output option, so no empty options string leaves a doubled space. Even if one did, ffmpeg would ignore it. The early return for an existing file and the wait for exit are untouched, so a reused folder still skips ffmpeg.

Make is private, so nothing outside the class relies on its signature. The public surface (Folder, Base, Url, Write, the scene helpers) stays as it is, and the note.txt line is not a Make call and stays put. Two comments need updating. The constructor comment should say which argument is the source and which holds the options. The comment inside Make should say that every input is a lavfi graph.

No new test case is needed, because the generated media are byte-for-byte the same command outputs. The existing assertions on the GIF's 120x160 frames and the 1.5 s tone already pin down that the graphs and durations reach ffmpeg intact. If the prefix or the order went wrong, those fixtures would fail to render and the tests depending on them would fail.

@@ -35,14 +35,15 @@
         static TestMedia()
         {
             Directory.CreateDirectory(Folder);
-            // The sizes and lengths made here are what the tests assert, such as the GIF's 120x160
-            // frames and the 1.5 s tone.
-            Make("wide.mp4", "-f lavfi -i testsrc=size=640x360:rate=10 -t 2 -pix_fmt yuv420p");
-            Make("narrow.mp4", "-f lavfi -i testsrc=size=240x320:rate=10 -t 1.5 -pix_fmt yuv420p");
-            Make("tone.wav", "-f lavfi -i sine=frequency=440 -t 1.5");
-            Make("tone.mp3", "-f lavfi -i sine=frequency=440 -t 1.5");
-            Make("still.png", "-f lavfi -i testsrc=size=400x100 -frames:v 1");
-            Make("anim.gif", "-f lavfi -i testsrc=size=120x160:rate=5 -t 1");
+            // Each fixture names its lavfi source and then its output options. The sizes and
+            // lengths made here are what the tests assert, such as the GIF's 120x160 frames and
+            // the 1.5 s tone.
+            Make("wide.mp4", "testsrc=size=640x360:rate=10", "-t 2 -pix_fmt yuv420p");
+            Make("narrow.mp4", "testsrc=size=240x320:rate=10", "-t 1.5 -pix_fmt yuv420p");
+            Make("tone.wav", "sine=frequency=440", "-t 1.5");
+            Make("tone.mp3", "sine=frequency=440", "-t 1.5");
+            Make("still.png", "testsrc=size=400x100", "-frames:v 1");
+            Make("anim.gif", "testsrc=size=120x160:rate=5", "-t 1");
             File.WriteAllText(Path.Combine(Folder, "note.txt"), "not media");
 
             // Binding to port 0 lets the system pick a free port; that listener is stopped at once
@@ -61,15 +62,20 @@
 
         public static string Url(string file) => Base + file;
 
-        private static void Make(string file, string input)
+        /// <summary>
+        /// Renders the file from a lavfi source graph, applying the output options before the
+        /// output path.
+        /// </summary>
+        private static void Make(string file, string source, string options)
         {
             string path = Path.Combine(Folder, file);
             // An existing file is kept, so a leftover folder with the same name is reused without
             // running ffmpeg again.
             if (File.Exists(path)) return;
-            // -v error keeps ffmpeg quiet except for errors, -y overwrites, and the output format
-            // follows the file's extension; ffmpeg is looked up on PATH.
-            var info = new ProcessStartInfo("ffmpeg", $"-v error -y {input} {path}") { UseShellExecute = false };
+            // -v error keeps ffmpeg quiet except for errors, -y overwrites, every input is a lavfi
+            // graph, and the output format follows the file's extension; ffmpeg is looked up on
+            // PATH.
+            var info = new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i {source} {options} {path}") { UseShellExecute = false };
             using var process = Process.Start(info);
             process.WaitForExit();
         }
